The short charset labels cover fewer charsets than the long ones. Arabic ISO, Hebrew ISO-Logical, Latin 3, US-ASCII and all Chinese, Japanese and Korean codes come out as "Unicode (UTF-8)", and reading that label back yields "utf-8", so the charset is silently lost. "unicode" is mislabelled the same way, and the UTF-7 short label also reads back as "utf-8". Every charset with a long label should have its own short label, in the existing style, that converts back to the same code, including a short name for Japanese JIS with 1 byte Kana. Existing labels and the UTF-8 fallback must stay.

The short-label pair is meant to be two halves of one mapping: SeletectedCharsetAnchor turns a code into a label, and SeletectedCharsetAnchorCode turns the label back into a code. The summary on the first half admits that it covers fewer codes than SeletectedCharset, naming Arabic ISO, Chinese, Japanese, Korean, Latin 3 and US-ASCII, and the comment inside it adds "8859-8-i". All of these fall to the fallback and come out as "Unicode (UTF-8)".

That would be tolerable if the result said "unknown", but it doesn't. "Unicode (UTF-8)" is also the correct answer for a real "utf-8", so whoever receives it has no way to notice that the charset was not recognised. It is a wrong label for a charset that the class demonstrably knows in its long form.

Take "big5". Today SeletectedCharsetAnchor("big5") returns "Unicode (UTF-8)", and passing that to SeletectedCharsetAnchorCode returns "utf-8". A Traditional Chinese document that goes through the short form once is now declared as something else. With a branch and a case of its own, the same call returns "Chinese Traditional (Big5)" and the way back returns "big5". The comment in the utf-8 branch even uses this code as its example of the loss, so it has to get a different example.

UTF-7 fails in a different way. The forward half does have a branch and returns "Unicode UTF-7(utf-7)", but the reverse half has no case for that text, so the result is "utf-8". Here only the reverse half needs work: once the switch recognises that exact string, "utf-7" goes out and comes back intact.

I could tidy that label into "Unicode (UTF-7)" to match its neighbours. I decide against it. The label is what callers receive today, and some may compare it with an entry in a list or keep it somewhere. Adding a case for the present spelling, missing space included, repairs the round trip without changing any label that is already given out.

The "unicode" code is the mirror image. SeletectedCharsetAnchorCode has a case that accepts "unicode" and returns the same word, while the comment above it says that the forward half never produces it. So a code that the reverse half hands out is labelled "Unicode (UTF-8)" when it is sent forward again. Since the goal is that the two halves agree, I give the forward half a branch that returns "unicode", the only label the reverse half already accepts for it.

For the new labels I follow the pattern the comment describes, a region followed by a kind in parentheses: "Arabic (ISO)", "Hebrew (ISO-Logical)", "Latin 3 (ISO)". For the East Asian codes the parentheses carry the encoding name, because several encodings share a region: "Chinese Simplified (GB2312)" beside "Chinese Simplified (HZ)", and "Japanese (EUC)", "Japanese (JIS)" and "Japanese (Shift-JIS)". The KOI8 labels already work this way, so this is a wider use of an existing habit, though the comments that describe the kinds have to be brought up to date.

Two entries don't fit neatly. "ks_c_5601-1987" has no short kind name that a reader would recognise, so it becomes plain "Korean", and "euc-kr" becomes "Korean (EUC)". The two must differ, otherwise the switch cannot tell them apart on the way back. US-ASCII has no region at all, so its label is simply "US-ASCII", which the switch turns into the lower-case "us-ascii".

Japanese JIS needs some care because "iso-2022-jp" is one code with two names, plain JIS and the variant that allows 1 byte Kana. A code can produce only one label, so the forward half always gives "Japanese (JIS)". The reverse half accepts both "Japanese (JIS)" and "Japanese (JIS-Allow 1 byte Kana)" and returns "iso-2022-jp" for each. The code survives in both cases; the choice of name does not, and I say so in a comment beside the case.

I consider replacing the chain and the switch with one table of code and label pairs, which would make it impossible for the halves to drift apart. It is tempting, but it would rewrite every entry that works today and turn a gap in coverage into a restructuring of the class. Branches and cases in the present style keep each new mapping easy to check against its partner, and the existing entries stay as they are. To lower the risk of drift, the comment that tells a maintainer what else a new charset needs now mentions the short pair as well.

The fallbacks stay. A code with no branch still becomes "Unicode (UTF-8)", and an unknown or null label still becomes "utf-8". Matching also stays exact and case-sensitive, so "BIG5" still falls through, as "greek (windows)" does in the reverse half. Loosening that would be a separate decision about what counts as a match, and it would touch every entry rather than the missing ones.

For callers, HTMLDocumentProperties uses only SeletectedCharset and SeletectedCharsetCode, whose results do not change, so it gets exactly what it gets now. Code that uses the short pair will receive labels it has never seen before. If some screen fills a fixed list with short labels and selects the returned one, that list probably needs the new names too; this still has to be checked wherever the short pair is used.

Where the new entries go has no effect on results. Each new code in the chain is compared for equality and occurs once, and each new case label is distinct from the others, which the compiler enforces for the switch. I therefore place them by region, Chinese after Central European and Japanese and Korean between Hebrew and Latin, so that the two halves read in nearly the same order and a missing partner stands out.

A test should pin the round trip rather than single strings: for each of the twelve codes that gain a label, plus "utf-7" and "unicode", the label passed back must give the starting code. Next to that I want a check that the labels of those codes all differ, one that the 1 byte Kana name gives "iso-2022-jp", one that "utf-7" still yields "Unicode UTF-7(utf-7)", and one that an unlisted code such as "iso-8859-16" still yields "Unicode (UTF-8)".

@@ -34,7 +34,9 @@
             // distinct, so the order of the cases does not affect the result. For example,
             // "Cyrillic KOI8-U (koi8-u)" matches one case and yields "koi8-u". A charset added
             // here also needs a branch in SeletectedCharset returning the same label, or the
-            // long-form round trip breaks for it.
+            // long-form round trip breaks for it. It needs a short label in both
+            // SeletectedCharsetAnchor and SeletectedCharsetAnchorCode as well, or the short form
+            // turns it into UTF-8.
             switch (theCharsetCode)
             {
                 case "Arabic Windows (windows-1256)":
@@ -431,19 +433,24 @@
         }
         /// <summary>
         /// Turns a stored code into the shorter display name used by SeletectedCharsetAnchorCode.
-        /// It covers fewer codes than SeletectedCharset: the Arabic ISO, Chinese, Japanese, Korean,
-        /// Latin 3 and US-ASCII codes have no branch here and give "Unicode (UTF-8)".
+        /// It covers every code that SeletectedCharset covers, and "unicode" besides. Each of these
+        /// codes has a label of its own, so SeletectedCharsetAnchorCode can turn the label back
+        /// into the same code. Any other code gives "Unicode (UTF-8)".
         /// </summary>
         public string SeletectedCharsetAnchor(string Charset)
         {
             // Most short labels follow the pattern "Region (Kind)", where Kind is ISO, Windows,
-            // DOS or a KOI8 variant name. As in SeletectedCharset, the tests run in order with
-            // ordinal ==, and null input reaches the else branch. Besides the codes listed in the
-            // summary, "8859-8-i" also has no branch here, so the Hebrew ISO-Logical code gives
-            // "Unicode (UTF-8)".
+            // DOS or the name of the encoding, such as KOI8-R, Big5 or EUC. As in
+            // SeletectedCharset, the tests run in order with ordinal ==, and null input reaches
+            // the else branch. A label added here needs a case with the same spelling in
+            // SeletectedCharsetAnchorCode, or it reads back as "utf-8".
             if (Charset == "windows-1256")
             {
                 myCharset = "Arabic (Windows)";
+            }
+            else if (Charset == "iso-8859-6")
+            {
+                myCharset = "Arabic (ISO)";
             }
             else if (Charset == "iso-8859-4")
             {
@@ -468,6 +475,20 @@
             {
                 myCharset = "Central European (Windows)";
             }
+            else if (Charset == "gb2312")
+            {
+                // Two encodings share the region "Chinese Simplified", so the parentheses carry
+                // the encoding name. That keeps the two labels distinct for the way back.
+                myCharset = "Chinese Simplified (GB2312)";
+            }
+            else if (Charset == "hz-gb-2312")
+            {
+                myCharset = "Chinese Simplified (HZ)";
+            }
+            else if (Charset == "big5")
+            {
+                myCharset = "Chinese Traditional (Big5)";
+            }
             else if (Charset == "cp866")
             {
                 myCharset = "Cyrillic (DOS)";
@@ -478,9 +499,9 @@
             }
             else if (Charset == "koi8-r")
             {
-                // The two KOI8 entries put the variant name in the parentheses where other entries
-                // put ISO, Windows or DOS. SeletectedCharsetAnchorCode uses the same two
-                // spellings.
+                // The two KOI8 entries put the variant name in the parentheses, much as the
+                // Chinese and Japanese entries put the encoding name there.
+                // SeletectedCharsetAnchorCode uses the same two spellings.
                 myCharset = "Cyrillic (KOI8-R)";
             }
             else if (Charset == "koi8-u")
@@ -501,10 +522,42 @@
             }
             else if (Charset == "windows-1255")
             {
-                // Only the Windows Hebrew code has a short label. The Hebrew ISO-Logical code
-                // reaches the else branch.
                 myCharset = "Hebrew (Windows)";
             }
+            else if (Charset == "8859-8-i")
+            {
+                // As in SeletectedCharset, this code is matched without an "iso-" prefix.
+                myCharset = "Hebrew (ISO-Logical)";
+            }
+            else if (Charset == "euc-jp")
+            {
+                myCharset = "Japanese (EUC)";
+            }
+            else if (Charset == "iso-2022-jp")
+            {
+                // This code has two short names in SeletectedCharsetAnchorCode. The plain JIS name
+                // is the one always given here, because the code alone does not say whether 1 byte
+                // Kana was chosen.
+                myCharset = "Japanese (JIS)";
+            }
+            else if (Charset == "shift-jis")
+            {
+                myCharset = "Japanese (Shift-JIS)";
+            }
+            else if (Charset == "ks_c_5601-1987")
+            {
+                // This label is the region alone. It must stay different from "Korean (EUC)", or
+                // the two Korean codes could not be told apart on the way back.
+                myCharset = "Korean";
+            }
+            else if (Charset == "euc-kr")
+            {
+                myCharset = "Korean (EUC)";
+            }
+            else if (Charset == "iso-8859-3")
+            {
+                myCharset = "Latin 3 (ISO)";
+            }
             else if (Charset == "iso-8859-15")
             {
                 myCharset = "Latin 9 (ISO)";
@@ -524,15 +577,26 @@
             else if (Charset == "utf-7")
             {
                 // Unlike the other entries, this name keeps the long-form spelling.
-                // SeletectedCharsetAnchorCode has no case for it, so passing it back does not give
-                // "utf-7".
+                // SeletectedCharsetAnchorCode has a case for exactly this text, without a space
+                // before "(utf-7)", so passing it back gives "utf-7".
                 myCharset = "Unicode UTF-7(utf-7)";
             }
+            else if (Charset == "unicode")
+            {
+                // The label is the same word as the code, because that is the spelling
+                // SeletectedCharsetAnchorCode accepts for it.
+                myCharset = "unicode";
+            }
+            else if (Charset == "us-ascii")
+            {
+                // US-ASCII belongs to no region, so the label is only the name of the charset.
+                myCharset = "US-ASCII";
+            }
             else if (Charset == "utf-8")
             {
-                // Chaining example: an unlisted code such as "big5" also gets "Unicode (UTF-8)".
-                // Passing that to SeletectedCharsetAnchorCode returns "utf-8", so only codes with
-                // their own branch survive a trip through the short form.
+                // Chaining example: an unlisted code such as "iso-8859-16" also gets "Unicode
+                // (UTF-8)". Passing that to SeletectedCharsetAnchorCode returns "utf-8", so only
+                // codes with their own branch survive a trip through the short form.
                 myCharset = "Unicode (UTF-8)";
             }
             else if (Charset == "windows-1258")
@@ -561,8 +625,10 @@
             return myCharset;
         }
         /// <summary>
-        /// Reverse of SeletectedCharsetAnchor: turns a short display name into its code. An unknown
-        /// name, null or "Unicode UTF-7(utf-7)" gives "utf-8", as in SeletectedCharsetCode.
+        /// Reverse of SeletectedCharsetAnchor: turns a short display name into its code. Every
+        /// label that method gives has a case here. It also accepts "Japanese (JIS-Allow 1 byte
+        /// Kana)", which shares its code with "Japanese (JIS)". An unknown name or null gives
+        /// "utf-8", as in SeletectedCharsetCode.
         /// </summary>
         public string SeletectedCharsetAnchorCode(string theCharsetCode)
         {
@@ -574,11 +640,17 @@
                 case "Arabic (Windows)":
                     {
                         // Each code returned by this switch is one that SeletectedCharsetAnchor
-                        // tests for, apart from "unicode". A short label from that method passed
-                        // back here gives the code it started from.
+                        // tests for. A short label from that method passed back here gives the
+                        // code it started from, unless that code was unlisted and the label is
+                        // only the UTF-8 fallback.
                         myCharset = "windows-1256";
                         break;
                     }
+                case "Arabic (ISO)":
+                    {
+                        myCharset = "iso-8859-6";
+                        break;
+                    }
                 case "Baltic (ISO)":
                     {
                         myCharset = "iso-8859-4";
@@ -602,6 +674,23 @@
                 case "Central European (Windows)":
                     {
                         myCharset = "windows-1250";
+                        break;
+                    }
+                // The Chinese labels name the encoding in the parentheses. The spelling must stay
+                // the same as in SeletectedCharsetAnchor, capitals included.
+                case "Chinese Simplified (GB2312)":
+                    {
+                        myCharset = "gb2312";
+                        break;
+                    }
+                case "Chinese Simplified (HZ)":
+                    {
+                        myCharset = "hz-gb-2312";
+                        break;
+                    }
+                case "Chinese Traditional (Big5)":
+                    {
+                        myCharset = "big5";
                         break;
                     }
                 case "Cyrillic (DOS)":
@@ -647,6 +736,51 @@
                         myCharset = "windows-1255";
                         break;
                     }
+                case "Hebrew (ISO-Logical)":
+                    {
+                        myCharset = "8859-8-i";
+                        break;
+                    }
+                case "Japanese (EUC)":
+                    {
+                        myCharset = "euc-jp";
+                        break;
+                    }
+                case "Japanese (JIS)":
+                    {
+                        myCharset = "iso-2022-jp";
+                        break;
+                    }
+                // Both Japanese JIS short names give the same code, as the two long names do.
+                // SeletectedCharsetAnchor turns "iso-2022-jp" into "Japanese (JIS)", so this name
+                // keeps its code but does not itself survive a round trip.
+                case "Japanese (JIS-Allow 1 byte Kana)":
+                    {
+                        myCharset = "iso-2022-jp";
+                        break;
+                    }
+                case "Japanese (Shift-JIS)":
+                    {
+                        myCharset = "shift-jis";
+                        break;
+                    }
+                // "Korean" on its own stands for this one code. The EUC form has its own label
+                // below.
+                case "Korean":
+                    {
+                        myCharset = "ks_c_5601-1987";
+                        break;
+                    }
+                case "Korean (EUC)":
+                    {
+                        myCharset = "euc-kr";
+                        break;
+                    }
+                case "Latin 3 (ISO)":
+                    {
+                        myCharset = "iso-8859-3";
+                        break;
+                    }
                 case "Latin 9 (ISO)":
                     {
                         myCharset = "iso-8859-15";
@@ -667,9 +801,21 @@
                         myCharset = "windows-1254";
                         break;
                     }
-                // The only case whose input and output are the same string. It has no matching
-                // branch in SeletectedCharsetAnchor, so "unicode" is never produced by the reverse
-                // mapping.
+                case "US-ASCII":
+                    {
+                        myCharset = "us-ascii";
+                        break;
+                    }
+                // This label has no space before "(utf-7)". SeletectedCharsetAnchor returns the
+                // identical spelling for "utf-7", so the label it gives matches this case.
+                case "Unicode UTF-7(utf-7)":
+                    {
+                        myCharset = "utf-7";
+                        break;
+                    }
+                // The only case whose input and output are the same string.
+                // SeletectedCharsetAnchor has a matching branch that returns "unicode" unchanged,
+                // so this code survives the trip in both directions.
                 case "unicode":
                     {
                         myCharset = "unicode";
